The VRRZ_SumaObciazenRZM view totals sales line values per RZMID but drops cancelled lines entirely, so nobody can see from it how much was cancelled for a given RZMID. Expose that cancelled value as an additional last column. The existing columns must keep their values, and an RZMID with only cancelled lines should still return no row.

The view multiplies DSL_Ilosc by DSL_CenaSprzedazyBrutto for each line and sums the result per RXR_RZMID, once for everything and once for lines whose DSR row is flagged with DSR_DopisanyDoRachunkuHotelowego. The WHERE clause removes every line with a DSL_DataStorna before grouping, so no expression in the SELECT list can reach the cancelled value. A third sum alone would therefore always be zero; the cancellation test has to move out of WHERE and into the individual sums.

A subquery or a second join over the same tables would leave the WHERE alone, but it would repeat the whole join path for one number. Conditional sums match how VRRZ_WartoscGastro is already built. The cost is that cancelled lines are now read and grouped too, which I accept because the figure cannot be produced without reading them. I put the new column last so that anything reading the view by position keeps its offsets. CreateView keeps its signature, and DBCreator registers its result under the same view name, so that call needs nothing. Databases that already hold the view probably need it recreated before the column appears; how that happens still has to be checked.

Two details protect the present results. Without the WHERE, an RZMID whose lines are all cancelled would start to appear, so a HAVING clause demands at least one line that is not cancelled. This means its cancelled value stays hidden, which is the price of not handing readers rows they have never received. Also, cancelled lines enter the two old sums as NULL rather than 0. If the only live line has a NULL price, VRRZ_Wartosc is NULL today, and a zero contributed by a cancelled line would quietly turn that into 0. The new sum uses 0 for live lines, so it reads 0 when nothing is cancelled.

Take one RZMID with lines of 2 × 10, 1 × 5 flagged, and 3 × 4 cancelled. Today it gives 25 and 5, with no trace of the 12; afterwards it gives 25, 5 and 12. An RZMID holding only the cancelled 3 × 4 line gives no row either way. A test against a real database should pin both cases, plus a cancelled line that is also flagged, which must count only in the cancelled sum, and the NULL price case.

@@ -21,19 +21,24 @@
     view._Text = Environment.NewLine;
     view._Text = view._Text + "CREATE VIEW [dbo].[VRRZ_SumaObciazenRZM]" + Environment.NewLine;
     view._Text = view._Text + "AS" + Environment.NewLine;
-    // Each line's value is DSL_Ilosc times DSL_CenaSprzedazyBrutto. VRRZ_WartoscGastro adds only
-    // lines whose DSR row has DSR_DopisanyDoRachunkuHotelowego = 1. For example, lines of 2 × 10
-    // and 1 × 5, where only the second is flagged, give VRRZ_Wartosc 25 and VRRZ_WartoscGastro 5.
-    view._Text = view._Text + "SELECT        dbo.RXR_RzlXRzm.RXR_RZMID AS VRRZ_RZMID, SUM(dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto) AS VRRZ_Wartosc, " + Environment.NewLine;
-    view._Text = view._Text + "                         SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego = 1 THEN dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto ELSE 0 END) " + Environment.NewLine;
-    view._Text = view._Text + "                         AS VRRZ_WartoscGastro" + Environment.NewLine;
+    // Each line's value is DSL_Ilosc times DSL_CenaSprzedazyBrutto. A line with a DSL_DataStorna is
+    // cancelled: it counts only in VRRZ_WartoscStorno. VRRZ_Wartosc adds all other lines, and
+    // VRRZ_WartoscGastro those of them whose DSR row has DSR_DopisanyDoRachunkuHotelowego = 1.
+    // For example, lines of 2 × 10, 1 × 5 (flagged) and 3 × 4 (cancelled) give VRRZ_Wartosc 25,
+    // VRRZ_WartoscGastro 5 and VRRZ_WartoscStorno 12.
+    // Cancelled lines enter the first two sums as NULL, not 0, so that SUM skips them altogether.
+    view._Text = view._Text + "SELECT        dbo.RXR_RzlXRzm.RXR_RZMID AS VRRZ_RZMID, " + Environment.NewLine;
+    view._Text = view._Text + "                         SUM(CASE WHEN dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NULL THEN dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto END) AS VRRZ_Wartosc, " + Environment.NewLine;
+    view._Text = view._Text + "                         SUM(CASE WHEN dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NOT NULL THEN NULL WHEN DSR_DopisanyDoRachunkuHotelowego = 1 THEN dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto ELSE 0 END) " + Environment.NewLine;
+    view._Text = view._Text + "                         AS VRRZ_WartoscGastro, " + Environment.NewLine;
+    view._Text = view._Text + "                         SUM(CASE WHEN dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NOT NULL THEN dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto ELSE 0 END) " + Environment.NewLine;
+    view._Text = view._Text + "                         AS VRRZ_WartoscStorno" + Environment.NewLine;
     view._Text = view._Text + "FROM            dbo.DSL_DokumentySprzedazyLinijki INNER JOIN" + Environment.NewLine;
     view._Text = view._Text + "                         dbo.RXR_RzlXRzm ON dbo.DSL_DokumentySprzedazyLinijki.DSL_ID = dbo.RXR_RzlXRzm.RXR_DSLID INNER JOIN" + Environment.NewLine;
     view._Text = view._Text + "                         dbo.DSR_DokumentySprzedazyRachunki ON dbo.DSL_DokumentySprzedazyLinijki.DSL_DSRID = dbo.DSR_DokumentySprzedazyRachunki.DSR_ID" + Environment.NewLine;
-    // Lines that have a DSL_DataStorna are left out of both sums. An RZMID whose lines all have
-    // one produces no row.
-    view._Text = view._Text + "WHERE        (dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NULL)" + Environment.NewLine;
     view._Text = view._Text + "GROUP BY dbo.RXR_RzlXRzm.RXR_RZMID" + Environment.NewLine;
+    // An RZMID whose lines are all cancelled produces no row, so its cancelled value is not shown.
+    view._Text = view._Text + "HAVING        (COUNT(CASE WHEN dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NULL THEN 1 END) > 0)" + Environment.NewLine;
     view._Text = view._Text + Environment.NewLine;
     view._Text = view._Text + "";
     return view;
